When several ground surfaces lie under an item, for example a platform above a floor, the dropper takes whichever Earth-layer hit the raycast reports first. That hit can be a lower surface. Items should land on the nearest ground directly beneath them.

Today get_Position casts RaycastAll straight down from the marker and returns the point of the first hit whose layer matches EarthLayer. The comment beside it already admits the problem: RaycastAll does not sort its hits by distance. With two Earth surfaces below the marker, the chosen one depends on array order, not on which is closer. An item held over a ledge can therefore pass through the ledge and land on the floor underneath. The header comment describes the same thing loosely, as taking "an Earth layer hit".

I want the nearest Earth hit. One option is to sort the whole hits array by distance and keep the early-return loop. Another is a single Physics.Raycast with a layer mask built from LayerNum. The mask route changes more than it should, because it would need a mask instead of the per-hit layer comparison the code uses now. Sorting allocates and reorders for no gain. A single pass that tracks the smallest hit.distance among Earth hits is the smallest change. It keeps the existing layer test, and it keeps _Position at Vector3.zero when nothing matches.

The failure path stays as it is. If no hit passes the layer test, the found flag stays false and the method returns false, so StartDrop still calls FailEnd and the item is not moved. Equal distances keep the earlier hit because the comparison skips any distance that is not strictly smaller. The header comment and the RaycastAll comment both need rewording so they say the nearest Earth hit is taken. A test should put two Earth colliders under an item and check that the item lands on the upper one. A second test should check that an item with no Earth below still fails, without needing any particular hit order.

Take a marker at y=2, a platform hit at y=0 (distance 2) and a floor hit at y=-3 (distance 5). Suppose the floor hit comes first in the array. Today _Position is the floor point, and the item shifts down by 5. With the new loop, the platform's distance 2 replaces the floor's 5, and the item shifts down by 2.

@@ -1,7 +1,7 @@
 /*
  * Drops an item onto the ground below it. StartDrop finds a DropMaker and a Runner inside the item
  * and places a marker at the DropMaker's pose. It casts a ray straight down from the marker and
- * takes an "Earth" layer hit. It then levels the marker to zero rotation, carrying the item with
+ * takes the nearest "Earth" layer hit. It then levels the marker to zero rotation, carrying the item with
  * it, and shifts the item so that the marker point lands on the hit point. The dropper object
  * destroys itself whether the drop succeeds or fails.
  */
@@ -79,15 +79,19 @@
 
 		_Position = Vector3.zero;
 		
-		// RaycastAll does not sort its hits by distance, so the Earth hit taken is the first one
-		// in array order.
+		// RaycastAll does not sort its hits by distance, so every Earth hit is compared and the
+		// nearest one below the marker is taken.
 		RaycastHit[] hits = Physics.RaycastAll( DropStandardMarker.transform.position , Vector3.down);
+		bool found = false;
+		float nearest = Mathf.Infinity;
 		foreach(RaycastHit hit in hits){
 			if(hit.collider.gameObject.layer != LayerNum){ continue;}
+			if(hit.distance >= nearest){ continue;}
+			nearest = hit.distance;
 			_Position = hit.point;
-
-			return true;
+			found = true;
 		}
+		if(found){ return true; }
 
 		// With no Earth-layer hit, StartDrop ends through FailEnd without moving the item.
 		return false;
